Ctrl-click in the multi-select tree cannot reliably take a node out of the selection. With A and B selected, Ctrl-clicking one leaves that node as the only selection, or does nothing if it is the tree's current node. A plain click on the current node does not reduce a multi-selection either. The list also changes when a BeforeSelect handler cancels, and Ctrl affects selections made by code. Ctrl-click should toggle, plain click should leave one node, cancelled selections should change nothing, and Ctrl should count only for mouse clicks. After a removal, SelectedNode should move to a remaining node, or to null, with its usual events.

The tree keeps two ideas of selection: its own selectedNodes list and the single SelectedNode that the base TreeView maintains. The list is worked out in OnBeforeSelect, then checked again in OnAfterSelect. Each method is sensible alone, but together they undo the one operation that a toggle needs, which is removal.

Take a list of {A,B} with B current and a Ctrl-click on A. OnBeforeSelect copies the list, removes A and assigns {B}. The tree then goes on to select A, and OnAfterSelect finds that A is not in the list, so it assigns a new list holding only A. The user asked to drop A and keep B, and gets exactly the reverse. The comment in OnBeforeSelect promises a toggle, and its add half does work: Ctrl-clicking C on {A,B} gives {A,B,C}, which OnAfterSelect leaves alone.

The second failure is quieter. The base control raises its select events only when SelectedNode changes. After clicking A and Ctrl-clicking B, B is current, so a second Ctrl-click on B to undo the first reaches neither method and the list stays {A,B}. For the same reason a plain click on B does not shrink {A,B} to {B}. No amount of repair inside the two select overrides can cure this, because they are not called.

There is also a problem with cancelling. OnBeforeSelect calls the base method first, so subscribed handlers may set e.Cancel, but the code never looks at it. With {A} selected, a click on C that a handler refuses still turns the list into {C} while SelectedNode remains A. Anyone who then reads SelectedNodes works on a node the program has just declined to select.

I want the list to be updated in one place only, and OnAfterSelect is the right one for real selection changes. It runs only when the change has gone through, so a cancelled selection needs no special test. Handlers keep the view they have today: BeforeSelect subscribers see the old list, since the base call there already precedes the assignment, and AfterSelect subscribers see the new one, because I update it before calling the base. The OnBeforeSelect override then has nothing left to do and can go. Testing e.Cancel there instead would cure the veto, but the two methods would still be arguing about removed nodes.

For clicks on the node that is already current, I use OnNodeMouseClick. It cannot simply compare e.Node with SelectedNode, because that is only meaningful if the click notification arrives before the selection changes. If it arrived afterwards, every clicked node would look current and a Ctrl-click would be applied twice. So OnMouseDown notes SelectedNode while the press is starting, and the click compares against that. The note is cleared when used, so one press counts at most once whichever order the notifications take.

I considered doing the work straight in OnMouseDown, which would be shorter. The objection is dragging: pressing on the current node of {A,B} to drag both would collapse the list to one node before the drag begins. Waiting for the click avoids that, since a press that becomes a drag probably does not end as a node click. Part of the node also matters. A node click can come from the plus sign or the check box, and neither should alter the selection, so I accept only the image and the label, plus the space right of the label when full row selection is in effect.

Removing a node leaves another question, namely what SelectedNode should be. If B leaves the list but stays current, the base control goes on drawing it as selected, and the user cannot tell that the Ctrl-click worked. Code that reads SelectedNode would also get a node that SelectedNodes denies. After a removal I therefore move SelectedNode to the last remaining entry, or to null when the list is empty. Setting it to null every time would be simpler, but it would leave callers without a current node while others are still selected.

That move has to wait until the click is finished. If SelectedNode changes to A while the control is still handling a click on B, the control may go on to select B, and a Ctrl-click would add it right back. Posting the move with BeginInvoke lets the click complete first. The list itself changes at once, so only the current node lags for a moment. When the posted call runs it looks again, and does nothing if the current node is null or has meanwhile returned to the list.

The move goes through the ordinary SelectedNode setter, so it raises the select events again. OnAfterSelect has to recognise it, otherwise moving to C with {B,C} in the list would reduce it to {C}. Being in the list already is not a usable sign, because code that selects a listed node today gets a list of that one node, and that should stay. Remembering the target node for the duration of the move is precise: only that node is exempt, and a handler that selects something else in the middle still gets the normal treatment. A finally block resets it.

Ctrl needs narrowing as well. ModifierKeys reports the state of the keyboard, whatever caused the selection. Today, if code selects C while Ctrl is down, perhaps because of a shortcut, {A} becomes {A,C}. Once removal really works this would be worse, as selecting a listed node from code could throw it out. I therefore honour Ctrl only when the action is ByMouse or the click comes through OnNodeMouseClick. In that example the list becomes {C}, the same as without Ctrl.

With the new logic, Ctrl-clicking A on {A,B} gives {B}, AfterSelect is raised for A as it is now, and then SelectedNode moves to B with its own AfterSelect. Ctrl-clicking the current B gives {A} and moves to A. Ctrl-clicking the only node gives an empty list and a null SelectedNode, and nothing is selected in its place. A plain click on the current B in {A,B} gives {B} without any select event, since SelectedNode does not change.

Some edges remain. The list can hold nodes that have since been taken out of the tree, and these cannot become current, so the move picks only entries whose TreeView is this control. Setting SelectedNode may scroll to the remaining node or expand its parent, which I accept as the cost of keeping both selections consistent. If a handler refuses the move, its veto stands and the deselected node stays current. The main form sizes its arrays from SelectedNodes.Count, which suits an empty list, but any place that uses SelectedNode directly still has to be checked for null.

Tests should pin down the list and SelectedNode together, after pending messages have been processed: removing the current node, removing another one, removing the last one, and a plain click on the current member of a pair. A cancelling BeforeSelect handler should leave both untouched, and selecting from code while Ctrl is down should give one node. The click on the plus sign of the current node and the drag of several nodes deserve a try by hand, since they depend on real mouse input.

@@ -12,7 +12,10 @@
 
 namespace Velvibex.GaldaTia.Ms.Common
 {
-    /// <summary>A tree view in which Ctrl-click adds nodes to the selection (SelectedNodes).</summary>
+    /// <summary>
+    /// A tree view in which Ctrl-click adds a node to the selection (SelectedNodes) or takes it
+    /// out again, and a plain click leaves the clicked node as the only one.
+    /// </summary>
     public class MultiSelectTreeView : TreeView
     {
         /// <summary>
@@ -20,6 +23,17 @@
         /// from it.
         /// </summary>
         List<TreeNode> selectedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The SelectedNode at the moment the left button went down. A click on that node raises
+        /// no select events, so OnNodeMouseClick handles it.
+        /// </summary>
+        TreeNode pressedCurrentNode;
+
+        /// <summary>
+        /// The node that LeaveDeselectedNode is moving SelectedNode to; null at all other times.
+        /// </summary>
+        TreeNode nextCurrentNode;
 
         public List<TreeNode> SelectedNodes
         {
@@ -35,6 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list up to date after a node was clicked or selected. Only a mouse click
+        /// with Ctrl held toggles the node; anything else makes it the only selection.
+        /// </summary>
+        void ApplySelection(TreeNode node, bool byMouse)
+        {
+            if (!byMouse || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                SelectedNodes = new List<TreeNode> { node };
+                return;
+            }
+            // The clicked node is toggled in a copy of the list. For example, {A,B} with B
+            // Ctrl-clicked becomes {A}, and with C Ctrl-clicked becomes {A,B,C}. The copy lets the
+            // setter unmark the old list before it marks the new one.
+            var nodes = new List<TreeNode>(selectedNodes);
+            bool removed = nodes.Remove(node);
+            if (!removed) nodes.Add(node);
+            SelectedNodes = nodes;
+            // The move waits until the tree has finished with the click; otherwise the tree could
+            // select the removed node again.
+            if (removed) BeginInvoke(new MethodInvoker(LeaveDeselectedNode));
+        }
+
+        /// <summary>
+        /// Moves SelectedNode off a node that is no longer in the list, because the tree would go
+        /// on drawing it as selected.
+        /// </summary>
+        void LeaveDeselectedNode()
+        {
+            var current = SelectedNode;
+            if (current == null || selectedNodes.Contains(current)) return;
+            // A listed node that has been taken out of the tree cannot become the current one.
+            nextCurrentNode = selectedNodes.LastOrDefault(n => n.TreeView == this);
+            try
+            {
+                SelectedNode = nextCurrentNode;
+            }
+            finally
+            {
+                nextCurrentNode = null;
+            }
+        }
+
         void MarkNodes(IEnumerable<TreeNode> nodes, bool selected)
         {
             foreach (var node in nodes)
@@ -46,29 +103,35 @@
             }
         }
 
-        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
-        {
-            base.OnBeforeSelect(e);
-            if (e.Node == null) return;
-            // With Ctrl held the clicked node is toggled in a copy of the list. For example, {A,B}
-            // with B Ctrl-clicked becomes {A}, and with C Ctrl-clicked becomes {A,B,C}. The copy
-            // lets the setter unmark the old list before it marks the new one.
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                var nodes = new List<TreeNode>(selectedNodes);
-                if (!nodes.Remove(e.Node)) nodes.Add(e.Node);
-                SelectedNodes = nodes;
-            }
-            else
-                SelectedNodes = new List<TreeNode> { e.Node };
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Noted before the handlers run, since one of them may change SelectedNode.
+            pressedCurrentNode = e.Button == MouseButtons.Left ? SelectedNode : null;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Node != null && e.Node == pressedCurrentNode)
+            {
+                pressedCurrentNode = null;
+                // Clicks on the plus sign or the check box are node clicks too, but they do not
+                // select anything.
+                var location = HitTest(e.Location).Location;
+                if (location == TreeViewHitTestLocations.Label
+                    || location == TreeViewHitTestLocations.Image
+                    || (FullRowSelect && !ShowLines && location == TreeViewHitTestLocations.RightOfLabel))
+                    ApplySelection(e.Node, true);
+            }
+            base.OnNodeMouseClick(e);
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            // Whatever node the tree ends up selecting is put into the list, and it becomes the
-            // only selection if it was not already in it.
-            if (e.Node != null && !selectedNodes.Contains(e.Node))
-                SelectedNodes = new List<TreeNode> { e.Node };
+            // The list changes here and not in OnBeforeSelect, so a selection that a handler
+            // cancels leaves it alone. The move made by LeaveDeselectedNode leaves it alone too.
+            if (e.Node != null && e.Node != nextCurrentNode)
+                ApplySelection(e.Node, e.Action == TreeViewAction.ByMouse);
             base.OnAfterSelect(e);
         }
     }
